When SubClusterInfo validation fails, the exception that ends the cmdlet says nothing about the cause, so a script that catches it sees only the framework's generic argument text. The caught exception should state what failed, with its type and the individual error records unchanged.

When Validate returns any results, the code writes one error record per result, each wrapping that result's ErrorMessage, and then throws an ArgumentException built with no arguments. The details go only to the error stream. The exception that actually stops the record carries the framework's default text, "Value does not fall within the expected range.", which is misleading as well as vague: the failure may have nothing to do with a range. A script with a try/catch around the cmdlet gets that text and has to dig through earlier errors for the real reason.

The smallest honest repair is to gather the messages while the error records are being written and give them to the final exception. I could drop the throw and rely on the error records, but then a failed validation would no longer terminate, and scripts that depend on catching it would carry on. I could also throw on the first failure, but that would lose the rest. So both steps stay in their present order, the type remains ArgumentException, and only its message changes.

Take a single result whose message is "Invalid value". Today the caught exception reads "Value does not fall within the expected range."; afterwards it reads "SubClusterInfo failed validation: Invalid value". With two results, "A" and "B", today's text is the same generic sentence, while the new one ends in "A; B", in the order the error records are written. A result may have a null or blank ErrorMessage, so I leave those out of the joined text, and if nothing remains the message is simply "SubClusterInfo failed validation." with no dangling colon.

If the caller makes errors stop the pipeline, WriteError itself ends the run at the first result, so the combined message never comes into play; that is already how it behaves. A test should pin down the message for one, two and blank-only failures, the unchanged number of error records, and that no object is written when validation fails. Any script that matches on the old generic text would notice the difference, which is the point of the change.

@@ -52,16 +52,30 @@
             }
 
             // Each validation failure is reported as its own error record, and then the exception
-            // stops this record without output.
+            // stops this record without output. The exception repeats the messages, because a
+            // caller that catches it does not see the error records.
             var validationResults = obj.Validate();
             if (validationResults != null && validationResults.Any()) {
+                List<String> failures = new List<String>();
                 foreach (var validationResult in validationResults) {
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                    failures.Add(validationResult.ErrorMessage);
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(DescribeFailures(failures));
             }
 
             WriteObject(obj);
         }
+
+        /// <summary>
+        /// Builds the text of the terminating exception from the validation messages, in order.
+        /// Blank messages are left out.
+        /// </summary>
+        private static String DescribeFailures(List<String> failures) {
+            String detail = String.Join("; ", failures.Where(failure => !String.IsNullOrWhiteSpace(failure)));
+            return detail.Length == 0
+                ? "SubClusterInfo failed validation."
+                : "SubClusterInfo failed validation: " + detail;
+        }
     }
 }
